The launch screen's start-up dialogs are tested by one happy path: a newer server version plus an old save, answered with OK. Nothing covers Cancel on the update dialog, a save that is already current, server info naming the running version, or holding C while the update dialog is up. The check that a second login shows no update dialog also looks only at the same frame, so a dialog that appears a moment later would go unnoticed. These branches decide what players see at every launch and should be pinned down.

The only test that drives the version check and save migration together is NewerVersionThenOlderSaveShowTheirDialogsInTurn. Its set-up callback writes a server info file naming 1.0.1 and a save at version 1 with jump bound to J, both as hand-built XML strings. It then clicks OK, expects the account page to open and the save-reset dialog to follow, and checks that the binding fell back to Space and the save was rewritten at SaveGame.SAVE_VERSION. Every other branch of the same start-up logic goes untested.

The gaps are easy to list from what that test assumes. Cancel on the update dialog is never pressed, so nothing shows that the save-reset dialog still follows or that no page opens. A save already at SAVE_VERSION is never loaded, so nothing shows that its J binding survives and that no reset dialog appears. A server info file naming the version that is running is never written, so nothing shows that the update dialog stays away. The one test also stops at the reset dialog without dismissing it, so the end of the chain is never checked.

VersionIsCheckedOnlyOnTheFirstLogin has a weaker spot. After scene.launch.LoginFinished() it calls Assert.False(scene.ui.DialogIsActive()) with no step in between. If a second check were started by that login, the dialog would probably be shown on a later frame, and this assertion would pass anyway. The first half of that same test already waits with Host.RunUntil, so the second half should wait as well.

Since several new tests need the same server info file and save, I want two small static helpers next to SaveFile(): WriteServerInfo(d, latestVersion) and WriteSave(d, version, jump). They build exactly the strings the existing test builds by hand. For the existing call WriteServerInfo(d, "1.0.1") gives "<CurrentServerInfo><latestVersion>1.0.1</latestVersion></CurrentServerInfo>". WriteSave(d, 1, KeyCode.J) gives the same save text as before, with value="1" for saveVersion and the integer of KeyCode.J for input_jump. So the existing test's input stays byte for byte the same when it switches to the helpers. I keep them private to the test class. Other files have no reason to call them.

I could copy the two File.WriteAllText lines into each new test instead. But the XML is easy to get subtly wrong, and five copies of it would bury what each test varies: the latest version and the save version. The helpers also keep the existing comment about what the folder gets accurate without change.

The existing newer-version test gains a closing step. Clicking OK on the reset notice closes it, and after a further second no dialog is active. That pins down that the chain of start-up dialogs ends there rather than looping back.

CancellingTheUpdateStillLeadsToTheSaveReset uses the same folder contents. It first asserts the update dialog text, the same text the existing test expects. Then it clicks Cancel, asserts Host.openedURLs is empty, and waits up to 1 s for the next dialog, as the existing test does after OK. It expects the "Save File Reset" notice and the jump binding back at Space. If Cancel broke the chain, this is where it would show.

ASaveAtTheCurrentVersionKeepsItsBindingsAndShowsNoReset writes only a save at SaveGame.SAVE_VERSION with jump on J. After a second the screen must not contain "Save File Reset", RTSInput.bindings["jump"] must still be J, and the save file read through SaveFile() must still hold input_jump. The hold-C test already shows that saved bindings are written as input_jump, so the loader very probably reads them back the same way. I check for the reset text rather than for any "[Dialog]", because without a server info file I would rather not assume what the update check shows in the pre-run start-up.

NewerVersionWithACurrentSaveShowsOnlyTheUpdateDialog combines the two. The server names 1.0.1 and the save is current. The update dialog shows, and OK opens the account page. Then no dialog is active a second later, and the binding is still J. This separates the two dialogs, which the existing test can only show chained together.

ServerInfoAtTheRunningVersionShowsNoUpdateDialog writes GameState.VersionString as the latest version. The status-line test already builds " Version:" + GameState.VersionString, so that string is probably the same version text the comparison uses. The screen must not contain "Update Available" right after start-up, and Host.RunUntil over 2 s must return false for it. Nothing may have been opened either. Using RunUntil negated covers the whole window rather than one frame.

The same negated RunUntil sharpens VersionIsCheckedOnlyOnTheFirstLogin. The immediate Assert.False stays, and after it Assert.False(Host.RunUntil(() => scene.ui.DialogIsActive(), 2f)) requires that no dialog shows at any point in the 2 s after the second login. Two seconds matches the window in which the first check's dialog appears, so a late second check would be caught. The comment above gets the extra clause so it stays true.

HoldingCDuringTheUpdateDialogResetsNothing reuses the reset-by-C behaviour from a different angle. The existing hold-C test proves that an open notice dialog blocks the reset, but only for a dialog that the reset itself opened. Here the update dialog is already up after a pre-run start-up with a current save on J. Holding C for 4 s, more than the 3.1 s that resets in the existing test, must leave the binding at J. The update dialog must still be the last thing on screen. I release C at the end so the held key does not leak into the next test, although Host.Reset probably clears it anyway.

As for edge cases, WriteSave takes an int, and SaveGame.SAVE_VERSION is already concatenated into a string in the existing assertion, so it is very probably an int constant. That still has to hold for the call to compile. The version "1.0.1" has to stay newer than GameState.VersionString for four of the tests. The existing test already relies on that, so I add no new assumption. None of the new tests touch the news server or the environment setting, so they cannot disturb the TCP-based tests.

Nothing in the test class's public surface changes apart from the new test methods. Existing tests keep their names and checks, and no assertion is loosened. The only existing check that changes is the post-login one, which becomes strictly stronger.

@@ -31,6 +31,24 @@
 	/// dataFolder.
 	/// </summary>
 	static string SaveFile() { return Path.Combine(LocalPlatform.dataFolder, LocalPlatform.SAVE_FILE); }
+
+	/// <summary>
+	/// Writes a server info file naming latestVersion into the data folder d. Meant for the set-up
+	/// callback of TestGame.Start, which runs before start-up reads the folder.
+	/// </summary>
+	static void WriteServerInfo(string d, string latestVersion)
+	{
+		File.WriteAllText(Path.Combine(d, LocalPlatform.SERVER_INFO_FILE), "<CurrentServerInfo><latestVersion>" + latestVersion + "</latestVersion></CurrentServerInfo>");
+	}
+
+	/// <summary>
+	/// Writes a save at the given version into the data folder d, with jump bound to the given key.
+	/// </summary>
+	static void WriteSave(string d, int version, KeyCode jump)
+	{
+		File.WriteAllText(Path.Combine(d, LocalPlatform.SAVE_FILE), "<save><SaveKeyValue key=\"saveVersion\" type=\"Int\" value=\"" + version + "\" />" +
+			"<SaveKeyValue key=\"input_jump\" type=\"Int\" value=\"" + (int)jump + "\" /></save>");
+	}
 
 	[Fact]
 	public void StartUpShowsSplashThenFadesToTheMenu()
@@ -226,9 +244,8 @@
 		{
 			// Before start-up, the data folder gets a server info file naming version 1.0.1 and a
 			// save at version 1 with jump bound to J.
-			File.WriteAllText(Path.Combine(d, LocalPlatform.SERVER_INFO_FILE), "<CurrentServerInfo><latestVersion>1.0.1</latestVersion></CurrentServerInfo>");
-			File.WriteAllText(Path.Combine(d, LocalPlatform.SAVE_FILE), "<save><SaveKeyValue key=\"saveVersion\" type=\"Int\" value=\"1\" />" +
-				"<SaveKeyValue key=\"input_jump\" type=\"Int\" value=\"" + (int)KeyCode.J + "\" /></save>");
+			WriteServerInfo(d, "1.0.1");
+			WriteSave(d, 1, KeyCode.J);
 		});
 		Assert.EndsWith("[Dialog] Update Available | A new version of the game is available. Open your account page to download it? (OK) (Cancel)\n", scene.Screen());
 		// OK opens the account page, and then the save-reset dialog follows. The old jump binding
@@ -242,6 +259,56 @@
 		string save = File.ReadAllText(SaveFile());
 		Assert.Contains("value=\"" + SaveGame.SAVE_VERSION + "\"", save);
 		Assert.DoesNotContain("input_jump", save);
+		// OK on the reset notice closes it, and no further dialog follows.
+		Assert.True(scene.Click("OK"));
+		Host.Run(1f);
+		Assert.False(scene.ui.DialogIsActive());
+	}
+
+	[Fact]
+	public void CancellingTheUpdateStillLeadsToTheSaveReset()
+	{
+		// The same start-up as above, but Cancel on the update dialog opens nothing and the
+		// save-reset dialog still follows.
+		Scene scene = TestGame.Start(true, d =>
+		{
+			WriteServerInfo(d, "1.0.1");
+			WriteSave(d, 1, KeyCode.J);
+		});
+		Assert.EndsWith("[Dialog] Update Available | A new version of the game is available. Open your account page to download it? (OK) (Cancel)\n", scene.Screen());
+		Assert.True(scene.Click("Cancel"));
+		Assert.Empty(Host.openedURLs);
+		Assert.True(Host.RunUntil(() => scene.ui.DialogIsActive(), 1f));
+		Assert.EndsWith("[Dialog] Save File Reset | Your save file was made by an older version of the game and has been reset. (OK)\n", scene.Screen());
+		Assert.Equal(KeyCode.Space, RTSInput.bindings["jump"]);
+	}
+
+	[Fact]
+	public void ASaveAtTheCurrentVersionKeepsItsBindingsAndShowsNoReset()
+	{
+		Scene scene = TestGame.Start(true, d => WriteSave(d, SaveGame.SAVE_VERSION, KeyCode.J));
+		Host.Run(1f);
+		Assert.DoesNotContain("Save File Reset", scene.Screen());
+		Assert.Equal(KeyCode.J, RTSInput.bindings["jump"]);
+		Assert.Contains("input_jump", File.ReadAllText(SaveFile()));
+	}
+
+	[Fact]
+	public void NewerVersionWithACurrentSaveShowsOnlyTheUpdateDialog()
+	{
+		// With a current save, OK on the update dialog opens the account page and no reset
+		// dialog follows.
+		Scene scene = TestGame.Start(true, d =>
+		{
+			WriteServerInfo(d, "1.0.1");
+			WriteSave(d, SaveGame.SAVE_VERSION, KeyCode.J);
+		});
+		Assert.EndsWith("[Dialog] Update Available | A new version of the game is available. Open your account page to download it? (OK) (Cancel)\n", scene.Screen());
+		Assert.True(scene.Click("OK"));
+		Assert.Equal("http://www.studio.example/my-account", Assert.Single(Host.openedURLs));
+		Host.Run(1f);
+		Assert.False(scene.ui.DialogIsActive());
+		Assert.Equal(KeyCode.J, RTSInput.bindings["jump"]);
 	}
 
 	[Fact]
@@ -249,13 +316,26 @@
 	{
 		Scene scene = TestGame.Start(false);
 		// Without a pre-run start-up, the update-check dialog shows within 2 s and is gone 2 s
-		// later. A later LoginFinished must not show it again.
+		// later. A later LoginFinished must not show it again, neither at once nor at any point in
+		// the next 2 s.
 		Assert.True(Host.RunUntil(() => scene.ui.DialogIsActive(), 2f));
 		Assert.EndsWith("[Dialog] Checking for Updates | Please wait...\n", scene.Screen());
 		Host.Run(2f);
 		Assert.False(scene.ui.DialogIsActive());
 		scene.launch.LoginFinished();
 		Assert.False(scene.ui.DialogIsActive());
+		Assert.False(Host.RunUntil(() => scene.ui.DialogIsActive(), 2f));
+	}
+
+	[Fact]
+	public void ServerInfoAtTheRunningVersionShowsNoUpdateDialog()
+	{
+		// A server naming the version that is running offers no update, neither at once nor in
+		// the next 2 s, and opens nothing.
+		Scene scene = TestGame.Start(true, d => WriteServerInfo(d, GameState.VersionString));
+		Assert.DoesNotContain("Update Available", scene.Screen());
+		Assert.False(Host.RunUntil(() => scene.Screen().Contains("Update Available"), 2f));
+		Assert.Empty(Host.openedURLs);
 	}
 
 	[Fact]
@@ -286,6 +366,23 @@
 	}
 
 	[Fact]
+	public void HoldingCDuringTheUpdateDialogResetsNothing()
+	{
+		// The update dialog is already up after start-up, so holding C for 4 s, past the 3.1 s
+		// that resets above, must leave the save's binding alone and the dialog in place.
+		Scene scene = TestGame.Start(true, d =>
+		{
+			WriteServerInfo(d, "1.0.1");
+			WriteSave(d, SaveGame.SAVE_VERSION, KeyCode.J);
+		});
+		Host.HoldKey(KeyCode.C);
+		Host.Run(4f);
+		Host.ReleaseKey(KeyCode.C);
+		Assert.Equal(KeyCode.J, RTSInput.bindings["jump"]);
+		Assert.EndsWith("[Dialog] Update Available | A new version of the game is available. Open your account page to download it? (OK) (Cancel)\n", scene.Screen());
+	}
+
+	[Fact]
 	public void MissingStringKeyGivesTheKeyAndWarnsOnlyWhenAsked()
 	{
 		Host.Reset();
